The console's insert command always drops a fixed amount: 10 of a stackable item or 1 of anything else. Typing a second number does not help, because all digits are run together, so "insert 4 2" spawns item 42. Allow an optional count after the id, so testers can get exactly the stack size they need.

Right now CheckCommand handles "insert " by removing every non-digit from the whole line and parsing what is left as the id. A second number therefore joins onto the first: "insert 4 2" becomes id 42, and "insert 42 5" becomes id 425, which most likely matches nothing and is reported as not found. SpawnItem then picks the amount alone, 10 for stackable items and 1 otherwise, so the console cannot set a stack size at all.

I'll split the text after "insert " on spaces and allow one or two parts. The id part keeps the current lenient parse, so "insert 42" and "insert i4t2" still give 42. The optional second part is the count and is parsed the same way. I prefer this to something like a separator character because it keeps the existing one-argument form working unchanged and reads naturally at the console. The count goes through FindItemById into SpawnItem. A count of 0 means nothing was given, and the stackable-or-not default applies. FindItemById and SpawnItem are private and only this file calls them, so changing their signatures affects nothing else.

Edge cases. A count made up only of zeros, or a second part with no digits, such as "insert 42 x", fails and is reported as not found. So does a line with three or more parts, which the current code would have glued into one id. A minus sign is stripped like any other non-digit, so negative counts cannot occur. Trailing spaces are dropped by the split, as they are today. Non-stackable items still come as a single one, because a package of several unstackable items would probably break inventory assumptions. The count only affects stackable items, and the comment on SpawnItem must say so. The comment in CheckCommand also has to describe the new form.

Examples, where 42 is stackable: "insert 42" gives 10 now and still gives 10. "insert 42 5" now looks for id 425. Afterwards it drops a package of 5 of item 42 and echoes "> insert 42 5". A test should check the package count for both forms, and check that "insert 42 0" is rejected.

@@ -131,12 +131,20 @@
         if (text.StartsWith("insert "))
         {
             int value;
-            // Every non-digit character is stripped before parsing, so "insert 42" and "insert
-            // i4t2" both give 42. If there are no digits, or the number is beyond int range, the
-            // parse fails and the command is reported as not found.
-            if (!int.TryParse(Regex.Replace(text, "[^0-9]", ""), out value))
+            int count = 0;
+            // The id and an optional count are separated by spaces. In each part every non-digit
+            // character is stripped before parsing, so "insert 42" and "insert i4t2" both give 42,
+            // and "insert 42 5" asks for 5 of item 42. If a part has no digits, or its number is
+            // beyond int range, the parse fails and the command is reported as not found. A count
+            // of 0 or more than two parts also fails.
+            string[] parts = text.Substring(7).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
                 return false;
-            if (FindItemById(value))
+            if (!int.TryParse(Regex.Replace(parts[0], "[^0-9]", ""), out value))
+                return false;
+            if (parts.Length == 2 && (!int.TryParse(Regex.Replace(parts[1], "[^0-9]", ""), out count) || count <= 0))
+                return false;
+            if (FindItemById(value, count))
                 return true;
             else
                 return false;
@@ -391,13 +399,13 @@
         ThirdPersonCamera.instance.CameraLerp();
     }
 
-    private bool FindItemById(int id)
+    private bool FindItemById(int id, int count)
     {
         foreach (Item i in allItems)
         {
             if (i.id == id)
             {
-                SpawnItem(i);
+                SpawnItem(i, count);
                 return true;
             }
         }
@@ -406,15 +414,15 @@
 
     /// <summary>
     /// Drops a pooled "DropItem" 10 units above the player plus itemPosition, so successive inserts
-    /// land at +10, +11, +12 and so on. Stackable items come as a package of 10; other items come
-    /// as a single one.
+    /// land at +10, +11, +12 and so on. Stackable items come as a package of amount, or of 10 when
+    /// amount is 0; other items always come as a single one.
     /// </summary>
-    private void SpawnItem(Item item)
+    private void SpawnItem(Item item, int amount)
     {
         Vector3 position = PlayerController.instance.transform.position;
         position.y += 10 + itemPosition;
         GameObject obj =ObjectPooler.instance.SpawnPermanent("DropItem", position, Quaternion.identity); 
-        int count = item.stackable ? 10 : 1;
+        int count = item.stackable ? (amount > 0 ? amount : 10) : 1;
         ItemPackage package = new ItemPackage(item, count, 100);
         obj.GetComponent<TakeItem>().itemPackage = package;
         itemPosition++;
